Driver license scans always run at a fixed 300 dpi. Some sites need sharper images for the ID templates or face crop, and others want smaller files. Let operators choose the scan resolution through a `BRASAVIO_SCANSHELL_RESOLUTION` environment variable. When the variable is unset or invalid, keep today's 300 dpi.

Inside the "configure scan dimensions" stage, `ScanOnSta` sets `ScanHeight` and `ScanWidth` to -1 and then assigns `_scanner.Resolution = 300`. No setting reaches that value. Changing it means rebuilding the bridge, even though the SDK folder, the license and the scanner index can already be overridden through `BRASAVIO_...` environment variables. Resolution matters here because it shapes the image handed to `AutoDetectState`, `ProcState` and `GetFaceImage`, and it also shapes the size of the data URL returned to the caller.

I will follow the pattern `ParseScannerIndex` already uses. A small static helper reads `BRASAVIO_SCANSHELL_RESOLUTION` with `int.TryParse` and falls back to a default. The scan stage then calls that helper instead of using the literal. I read the variable on every scan rather than caching it in the constructor, so it behaves like the SDK folder and scanner index settings, which are also read on demand. I considered a constructor parameter, but `Program.cs` and the tests build the service with no arguments, and an environment variable fits how this bridge is already configured.

Only positive values are accepted. Zero, negative numbers and non-numeric text all fall back to 300, because a zero or negative dpi makes no sense for the scanner. I am not adding an upper bound or a list of supported values. If the hardware rejects a value, the assignment happens inside `RunStage("configure scan dimensions", ...)`, so the failure already surfaces as a stage-named `InvalidOperationException`. A test should pin the parsing: unset gives 300, "600" gives 600, and "0", "-5" and "abc" all give 300. The helper is private, so the test will probably have to go through reflection, or the helper will need to be made internal.

Examples. With the variable unset, the scanner gets 300 today and 300 afterwards. With `BRASAVIO_SCANSHELL_RESOLUTION=600`, it gets 300 today and 600 afterwards. With the value "abc", it gets 300 in both cases. Nothing else in the scan flow changes: the dimensions stay -1 and the rotate, extract and data-URL steps run as before.

@@ -142,7 +142,7 @@
             {
                 _scanner!.ScanHeight = -1;
                 _scanner.ScanWidth = -1;
-                _scanner.Resolution = 300;
+                _scanner.Resolution = ParseScanResolution();
             });
             // SDK calls return negative codes on failure; these become exceptions that name the
             // step.
@@ -381,6 +381,19 @@
         return int.TryParse(Environment.GetEnvironmentVariable("BRASAVIO_SCANSHELL_SCANNER_INDEX"), out var index)
             ? index
             : Cssn800Dx;
+    }
+
+    /// <summary>
+    /// BRASAVIO_SCANSHELL_RESOLUTION, when set to a positive whole number, overrides the scan
+    /// resolution in dpi. Unset, non-numeric, zero or negative values fall back to 300.
+    /// </summary>
+    private static int ParseScanResolution()
+    {
+        const int defaultResolution = 300;
+        return int.TryParse(Environment.GetEnvironmentVariable("BRASAVIO_SCANSHELL_RESOLUTION"), out var resolution)
+            && resolution > 0
+            ? resolution
+            : defaultResolution;
     }
 
     /// <summary>
